The rules for building a RowDecision are written out several times over. Map and Replace each spell out the same conversion of a target's identifier columns into value setters. Every decision that has no target builds that absence for itself. The fields are also assigned in two places, with a separate default covering the setters when one of those places leaves them out. A later fix to any of these rules could easily reach one copy and miss another. Each rule should live in one place, with the public factories, their signatures and the decisions they return unchanged.

RowDecision is a small value: a row, an action, an optional target and a sequence of column value setters. Callers never construct it directly, since both constructors are private, so the static factories are the whole creation surface. The rules it holds are simple, but they are written out more than once, and nothing ties the copies together.

The clearest case is Map and Replace. Both pass target.ToMaybe() as the target, and both project target.ToIdentifier().Columns into ImportValueSetter instances built from c.Name and c.Value. The only real difference is ImportAction.Map against ImportAction.Replace. Even the layout differs, one call sitting on a single line and the other on two, which makes it harder to notice that they are meant to agree. If the conversion ever has to skip a column or treat one differently, changing only one of them would compile and quietly give mapped and replaced rows different key values.

The second case is the missing target. DoNotImport, Create and CreateAndSetValues each write new Nothing<MapTarget>() themselves. Create and CreateAndSetValues also share ImportAction.Create, so a plain create is really a create with no special values. The present code doesn't say so; a reader has to compare the two calls to work it out.

The third case is the constructor pair. The short one assigns Row, Action and Target and leaves ColumnValueSetters to its property initializer. The long one repeats those three assignments and then overwrites the initializer's value. The promise that the setters are empty for DoNotImport and Create therefore depends on which overload a factory happens to pick, and that is an indirect way to keep something the property's own comment tells callers they can rely on.

I want one constructor that takes all four values and assigns each once, plus two private factories that capture the real distinction between decisions: WithoutTarget and WithTarget. WithoutTarget supplies the Nothing and takes the setters from its caller. WithTarget supplies the Maybe and derives the setters from the identifier columns. DoNotImport goes through the first with an explicit empty sequence, Map and Replace go through the second with their action, and Create simply calls CreateAndSetValues with an empty sequence.

I considered chaining the short constructor to the long one with this(...). That would remove the repeated assignments, but Map and Replace would keep their twin projections and the three target-less factories would keep building Nothing separately. I also considered a single helper with a nullable target that chooses a branch inside. That hides the distinction behind a null test and would make a null target passed to Map look like a legitimate decision without one. Two named helpers keep the choice in the factory, where it is already made today.

Take Map with a target whose identifier has one column, named ID with value 42. Today the result has Action Map, a Target from ToMaybe() and a ColumnValueSetters sequence that yields one setter built from ID and 42. Through WithTarget the same expressions run with action set to ImportAction.Map, so the result is the same. Replace with that target differs only in carrying ImportAction.Replace, before and after. For DoNotImport, the short constructor currently leaves the initializer's Enumerable.Empty<ImportValueSetter>() in place; afterwards the factory passes that same expression, so enumerating the setters still yields nothing and Target is still a Nothing.

A few details need care. The Select over the identifier columns is lazy today and I keep it that way: calling ToList would be a small change in when the setters are built, and this work has no reason to make it. In WithTarget I keep ToMaybe() ahead of ToIdentifier(), so the order of calls on the target stays as it is. CreateAndSetValues stores whatever sequence it is handed, null included, and still will, because neither the helper nor the constructor inspects it. Tightening that would be a change of behaviour and belongs elsewhere.

Once there is a single constructor, the initializer on ColumnValueSetters has no purpose, since every path assigns the property. Keeping it would suggest that some path can still skip the assignment. The comment above the property stays true, but the factories now uphold it explicitly. That matters outside this class as well: the import code loops over ColumnValueSetters with foreach and checks Target.IsNothing() before reading the value, so both the empty sequence and the Nothing must survive intact. The public signatures don't move, so existing calls such as RowDecision.Create(associatedRow) compile as they are.

Tests should pin the results of the factories, not the helpers. For DoNotImport and Create, that means the expected action, a target that is nothing, and setters that are non-null and empty. For CreateAndSetValues, the very sequence passed in should come back from ColumnValueSetters. For Map and Replace given the same target, the two decisions should carry setters with matching names and values in the same order and differ only in Action. That last check is the most useful, because it states outright the agreement that the two copies only imply today.

@@ -9,12 +9,12 @@
 	{
 		public static RowDecision DoNotImport(PackageRow row)
 		{
-			return new RowDecision(row, ImportAction.DoNotImport, new Nothing<MapTarget>());
+			return WithoutTarget(row, ImportAction.DoNotImport, Enumerable.Empty<ImportValueSetter>());
 		}
 
 		public static RowDecision Create(PackageRow row)
 		{
-			return new RowDecision(row, ImportAction.Create, new Nothing<MapTarget>());
+			return CreateAndSetValues(row, Enumerable.Empty<ImportValueSetter>());
 		}
 
 		/// <summary>
@@ -23,13 +23,12 @@
 		/// </summary>
 		public static RowDecision Map(PackageRow row, MapTarget target)
 		{
-			return new RowDecision(row, ImportAction.Map, target.ToMaybe(), target.ToIdentifier().Columns.Select(c => new ImportValueSetter(c.Name, c.Value)));
+			return WithTarget(row, ImportAction.Map, target);
 		}
 
 		public static RowDecision Replace(PackageRow row, MapTarget target)
 		{
-			return new RowDecision(row, ImportAction.Replace, target.ToMaybe(),
-				target.ToIdentifier().Columns.Select(c => new ImportValueSetter(c.Name, c.Value)));
+			return WithTarget(row, ImportAction.Replace, target);
 		}
 
 		/// <summary>
@@ -39,7 +38,26 @@
 		/// <param name="valueSetter">a columnValue for columns that should receive non-automatic value, e.g. obmark for form revisions</param>
 		public static RowDecision CreateAndSetValues(PackageRow row, IEnumerable<ImportValueSetter> valueSetter)
 		{
-			return new RowDecision(row, ImportAction.Create, new Nothing<MapTarget>(), valueSetter);
+			return WithoutTarget(row, ImportAction.Create, valueSetter);
+		}
+
+		/// <summary>
+		/// A decision that involves no existing item. The caller states the value setters,
+		/// passing an empty sequence when there are none.
+		/// </summary>
+		private static RowDecision WithoutTarget(PackageRow row, ImportAction action, IEnumerable<ImportValueSetter> valueSetters)
+		{
+			return new RowDecision(row, action, new Nothing<MapTarget>(), valueSetters);
+		}
+
+		/// <summary>
+		/// A decision that points at an existing item. The target's identifier columns become
+		/// the value setters, whichever action is taken.
+		/// </summary>
+		private static RowDecision WithTarget(PackageRow row, ImportAction action, MapTarget target)
+		{
+			return new RowDecision(row, action, target.ToMaybe(),
+				target.ToIdentifier().Columns.Select(c => new ImportValueSetter(c.Name, c.Value)));
 		}
 
 		public PackageRow Row { get; }
@@ -51,14 +69,7 @@
 		/// Stays empty for DoNotImport and Create, so callers can enumerate it without a null
 		/// check.
 		/// </summary>
-		public IEnumerable<ImportValueSetter> ColumnValueSetters { get; } = Enumerable.Empty<ImportValueSetter>();
-
-		private RowDecision(PackageRow row, ImportAction action, Maybe<MapTarget> target)
-		{
-			Row = row;
-			Action = action;
-			Target = target;
-		}
+		public IEnumerable<ImportValueSetter> ColumnValueSetters { get; }
 
 		private RowDecision(PackageRow row, ImportAction action, Maybe<MapTarget> target, IEnumerable<ImportValueSetter> valueSetters)
 		{
